When a space's picture address is well formed but the picture cannot be fetched, its button on the plate stays without an image. The local icons step in only when creating the picture fails straight away, so an unreachable server never leads to them. The button is also blank while a slow picture is on its way. A space whose picture has to be downloaded should show its usual local icon from the start, switch to its own picture once that has arrived, and keep the icon if it never does. Pictures available at once, and the choice of local icon, should stay as they are.

The image for each button is chosen in one nested block inside the rebuild loop. It assigns a BitmapImage built from space.ImgURI, and if that throws it goes on to the local files: Personal.png for the space with ID "_1", an icon by OrganType for the others, and bigicon.png when the organisation lookup or one of those files fails. The order is sensible, but the way into the fallbacks is a catch, so everything depends on the failure being an exception raised at that moment.

For a remote address that is not how WPF behaves. The BitmapImage constructor starts the download and returns before any data has arrived, with IsDownloading set to true. If the server is down or the picture is gone, the object raises DownloadFailed later, long after the try block has been left. Nothing in the block listens for that event, so the brush keeps an image source that has nothing to draw.

Take a space whose OrganType is School and whose ImgURI is a well-formed http address on a server that does not answer. Today new Uri succeeds, the constructor succeeds, the brush gets the empty BitmapImage and School.png is never considered. With the new lines the constructor succeeds as before, IsDownloading is true, the brush gets School.png at once, and the later DownloadFailed only removes the pending entry, so School.png stays.

Now take a space with a null ImgURI. Today new Uri throws, the catch runs and the local icon is used. That path has to come out the same, and it does: SetSpaceImage catches the exception and assigns whatever SpaceIcon returns. A bare name such as "logo.png" also throws, because new Uri with a single string wants an absolute address, and it takes the same route.

The smallest repair would be to keep assigning the remote image immediately and swap in the icon from a DownloadFailed handler. That settles the final state but leaves the button blank for as long as the attempt lasts, and an unreachable server can take a long time to be declared so. Showing the icon first and replacing it on DownloadCompleted covers both the slow case and the failed one, and the failure handler then has almost nothing to do.

I also consider downloading the bytes synchronously so that the existing catch would see the failure. That would hold up the thread that builds the buttons for every picture in turn, and the other view code probably shares that thread. The events WPF already offers are the better fit.

The icon is now needed in two situations, on an immediate exception and at the start of a download, so the selection cannot stay buried in a catch block. I move it to SpaceIcon, which returns an ImageSource, and let LoadLocalImage build the path from the base directory. The relative paths, including their leading backslash, are the ones in use now. The name starts as "Personal" and the switch overrides it for Province, City, District and School, which matches the present default case for any other type.

The lookup through UserOrgan.Organization.Find stays inside the try in SpaceIcon. If no organisation has the space's ID, Find returns null, reading OrganType throws, and the result is bigicon.png, as it is today. I keep that reliance on the exception, because separating the null case would add a branch with the same outcome.

One difference needs care. At present a remote picture never touches the local files, so an installation where even bigicon.png is missing still gets its button. If the new stand-in icon were allowed to throw there, the exception would reach the catch around the whole rebuild and stop it. So in the downloading branch a failure to load the icon is swallowed and the button waits for its picture with an empty brush, which is no worse than now. In the branch for an immediate failure the exception still escapes, as it does from the present last resort.

A picture that is not downloading, such as an existing file on disk, goes straight to the brush without any icon first. I test IsDownloading for this instead of inspecting the scheme of the address, since it is the state that matters and it also covers a remote picture that WPF can supply at once. On that path the button gets what it gets today.

While the icon is showing, the brush no longer refers to the downloading BitmapImage. I do not want to depend on WPF internals to keep that object alive, so pendingImages holds it until one of the two events arrives. The list has a second use: InitSpace clears it together with the panel, and the completion handler assigns the picture only if Remove finds the entry. A download begun for a discarded button then ends without touching that button.

The handlers are attached after the constructor returns. That is safe because a BitmapImage raises its events through the dispatcher of the thread that created it, and that thread is still busy in the rebuild at that point. The same fact means the list is used from one thread only, so the handlers take no lock. The view models queue InitSpace on the main page's dispatcher, and TablePlateBtn calls it directly as a method without arguments; its signature does not change, so neither kind of call needs attention.

What this does not cover is a picture that downloads completely, reports success and then turns out to be damaged when its pixels are decoded. WPF has a separate DecodeFailed event for that, and I leave it alone, since the present need is about pictures that do not arrive. The remarks at the top and on InitSpace do need extending, because they would otherwise say nothing of the stand-in icon or of the downloads that a rebuild leaves behind.

A test needs a dispatcher that is pumped and a local address it controls. It should pin down that a School space with a refused address shows School.png both before and after DownloadFailed, that an address serving a valid picture ends with that picture in the brush, and that a null ImgURI on the space "_1" still gives Personal.png. A further case should run InitSpace twice while a download is open and check that the late completion leaves the first set of buttons untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one button per cached space in a panel on a TablePlate, marks the current space and picks
- * each button's image through a chain of fallbacks. The constructor stores the newest instance in
+ * each button's image through a chain of fallbacks, with a local icon standing in while a remote
+ * picture downloads and staying if it fails. The constructor stores the newest instance in
  * the static Plate property, and the static InitSpace reads it, so a TablePlate must be
  * constructed before InitSpace runs. InitSpace rebuilds the panel from DataCacheHelper.AllSpaces
  * under a shared lock, then asks AppsContent.AppContent to initialise its apps.
@@ -16,6 +17,7 @@
 using SchoolbagControl.Common;
 using SchoolbagControl.Control.View;
 using System;
+using System.Collections.Generic;
 namespace SchoolbagControl.Control
 {
     public partial class TablePlate : UserControl
@@ -40,6 +42,11 @@
         /// interleave their Clear and Add calls.
         /// </summary>
         public static object objLock = new object();
+        /// <summary>
+        /// Pictures of the current buttons that are still downloading. Holding them here keeps them
+        /// alive while the brush shows the local icon; a picture no longer listed is ignored.
+        /// </summary>
+        private static readonly List<BitmapImage> pendingImages = new List<BitmapImage>();
         private void TablePlate_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -48,7 +55,8 @@
         /// <summary>
         /// Clears and refills the panel with one TablePlateBtn per entry of AllSpaces, in the
         /// dictionary's enumeration order. Any exception, a null Plate included, ends the rebuild
-        /// and is logged, leaving the buttons added so far and skipping InitApps.
+        /// and is logged, leaving the buttons added so far and skipping InitApps. Pictures still
+        /// downloading for the previous buttons are ignored when they arrive.
         /// </summary>
         public static void InitSpace()
         {
@@ -57,6 +65,7 @@
                 lock (objLock)
                 {
                     Plate.TablePlateBtns.Children.Clear();
+                    pendingImages.Clear();
                     TablePlateBtn btn = null;
                     foreach (Space space in DataCacheHelper.AllSpaces.Values)
                     {
@@ -79,54 +88,7 @@
                             btn.bottmborder.Visibility = Visibility.Collapsed;
                             btn.select.Visibility = Visibility.Visible;
                         }
-                        // The image comes from ImgURI first; a null or malformed URI makes new Uri
-                        // throw, which falls into the local-file fallbacks.
-                        try
-                        {
-                            btn.BtnImgBrush.ImageSource = new BitmapImage(new Uri(space.ImgURI));
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                // The space with ID "_1" takes the Personal icon; any other space
-                                // looks up its organisation by ID and uses the icon for its
-                                // OrganType, with Personal for any unlisted type.
-                                if (space.ID == "_1")
-                                {
-                                    btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Img\Main\Personal.png"));
-                                }
-                                else
-                                {
-                                    // If no organisation matches, Find returns null and reading
-                                    // OrganType throws, which lands in the catch below.
-                                    switch (DataCacheHelper.UserOrgan.Organization.Find(m => m.ID == space.ID).OrganType)
-                                    {
-                                        case OrganType.Province:
-                                            btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Img\Main\Province.png"));
-                                            break;
-                                        case OrganType.City:
-                                            btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Img\Main\City.png"));
-                                            break;
-                                        case OrganType.District:
-                                            btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Img\Main\District.png"));
-                                            break;
-                                        case OrganType.School:
-                                            btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Img\Main\School.png"));
-                                            break;
-                                        default:
-                                            btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Img\Main\Personal.png"));
-                                            break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // Last resort when the organisation lookup or any image above
-                                // throws.
-                                btn.BtnImgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\imgs\bigicon.png"));
-                            }
-                        }
+                        SetSpaceImage(btn, space);
                         btn.Height = 120;
                         btn.VerticalAlignment = VerticalAlignment.Bottom;
                         Plate.TablePlateBtns.Children.Add(btn);
@@ -141,6 +103,91 @@
                 CommonHelp.Log("绑定空间", ex);
             }
         }
+        /// <summary>
+        /// Shows the picture at ImgURI, or the local icon when that picture cannot be created. A
+        /// picture that has to be downloaded replaces the icon only once it has arrived.
+        /// </summary>
+        private static void SetSpaceImage(TablePlateBtn btn, Space space)
+        {
+            BitmapImage image = null;
+            try
+            {
+                image = new BitmapImage(new Uri(space.ImgURI));
+            }
+            catch
+            {
+                // A null or malformed URI, or a local file that cannot be read.
+                btn.BtnImgBrush.ImageSource = SpaceIcon(space);
+                return;
+            }
+            if (!image.IsDownloading)
+            {
+                btn.BtnImgBrush.ImageSource = image;
+                return;
+            }
+            // A failed download raises an event instead of throwing, so the icon is shown first.
+            pendingImages.Add(image);
+            image.DownloadCompleted += (s, e) =>
+            {
+                if (pendingImages.Remove(image))
+                {
+                    btn.BtnImgBrush.ImageSource = image;
+                }
+            };
+            image.DownloadFailed += (s, e) => pendingImages.Remove(image);
+            try
+            {
+                btn.BtnImgBrush.ImageSource = SpaceIcon(space);
+            }
+            catch
+            {
+                // Without any local icon the button stays empty until the download completes.
+            }
+        }
+
+        /// <summary>
+        /// The space with ID "_1" takes the Personal icon; any other space uses the icon for its
+        /// organisation's OrganType, with Personal for any unlisted type.
+        /// </summary>
+        private static ImageSource SpaceIcon(Space space)
+        {
+            try
+            {
+                string name = "Personal";
+                if (space.ID != "_1")
+                {
+                    // If no organisation matches, Find returns null and reading OrganType throws,
+                    // which lands in the catch below.
+                    switch (DataCacheHelper.UserOrgan.Organization.Find(m => m.ID == space.ID).OrganType)
+                    {
+                        case OrganType.Province:
+                            name = "Province";
+                            break;
+                        case OrganType.City:
+                            name = "City";
+                            break;
+                        case OrganType.District:
+                            name = "District";
+                            break;
+                        case OrganType.School:
+                            name = "School";
+                            break;
+                    }
+                }
+                return LoadLocalImage(@"\Img\Main\" + name + ".png");
+            }
+            catch
+            {
+                // Last resort when the organisation lookup or the icon above throws.
+                return LoadLocalImage(@"\imgs\bigicon.png");
+            }
+        }
+
+        private static BitmapImage LoadLocalImage(string path)
+        {
+            return new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + path));
+        }
+
         private void btn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
